Once the game calendar reaches its year limit, the party ages far too fast. Every single unit of time that passes after that point, even one minute, adds another year to every member's age, so a night's rest can cost many years. Passing time should age the party by one year for each year that begins at or past the limit, whether the year comes from a carry or is advanced directly. Merely normalising a calendar that already stands there should age nobody. Carrying, the stored year value and the point where ageing starts should stay as they are.

The fault is in how Normalise treats its last unit. Every other cell that reaches its limit passes one to the next cell and is reduced by its limit, so the condition that triggered the carry goes away. The Years cell has nowhere to carry, so the loop raises each member's age and leaves the cell alone. The check t[unit] >= Limits[unit] therefore stays true for good. What should be an event, a year beginning, is really tested as a state, the year being at or above 256.

Advance makes this expensive, because it calls Normalise once per step. Take a calendar at year 256 with the hours cell at 8, well away from the end of a month, and advance Hours by 12. The present lines sweep twelve times, find the year cell at 256 each time, and add twelve years to every member. The hours cell ends at 20 and no year has passed at all. With the new lines the same call leaves every age untouched, because no sweep carries out of the months cell and the unit being advanced is not Years.

The crossing itself shows the same thing on a smaller scale. Start from year 255, month cell 11, day cell 29, hour cell 23, and advance Hours by 3. The first step carries all the way up and makes the year 256, which ages the party by one. The second and third steps only move the hour cell to 1 and then 2, yet today each adds another year, for three in total. Under the new lines the first step ages everyone once and the other two do nothing, while the calendar cells finish with the same values as before.

The obvious alternative is to treat Years like the other cells and subtract 256 from it. That would also stop the repetition, but it would send the date back to year zero, and anything that measures elapsed time from those cells would see it run backwards. The cells are written back to game memory, so the stored year would change meaning too. Ageing the party on every year from the start would be a different rule, not a repair of this one. I keep the threshold and the stored value, and tie the ageing to the moment the year cell goes up.

There are two ways for that to happen, and both need covering. One is the carry out of the months cell inside Normalise, so the ageing belongs right after that carry, when the cell already holds the new year. The other is Advance called with Years as its unit, which raises the cell directly before Normalise runs. If only the carry were handled, that second path would stop ageing anyone, which would be a regression. A small private helper that compares the new year with the limit serves both, and it keeps the present tolerance for a missing party. The check in Advance masks the unit just as the increment does, so both agree on which cell is meant.

Normalise is public, and the camp code calls it directly with its own array and a party. Its signature and its single carry per cell stay the same. The difference for a direct caller is that an array which arrives with the year already at the limit, and gets no carry into it, no longer ages the party. The camp array is probably a rest duration, where such a year value is unlikely, but that should be checked. The comments also need to say that ageing follows a new year, since the header now speaks only of reaching the limit.

A test should pin both examples above, checking ages as well as cells. It should also advance Years by 2 from 255 and expect two years of ageing with the cell at 257, where the present lines happen to give the same answer. Advancing Years by 1 from 254 should age nobody, because 255 is still below the limit. Last, normalising the same array twice at year 256 without a carry should leave ages alone, which is the most direct statement of the rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a seven-cell game calendar in memory, one cell per unit from smallest to largest, and
- * advances it one unit at a time with carrying. Reaching the year limit ages each party member.
+ * advances it one unit at a time with carrying. Every year that begins at or past the year limit
+ * ages each party member once.
  */
 using GoldBox.Core.Ecl;
 
@@ -14,8 +15,9 @@
     public static readonly ushort[] Limits = { 10, 10, 6, 24, 30, 12, 256 };
 
     /// <summary>
-    /// Works on a copy and writes all cells back at the end; count is cut to 0–255. For example,
-    /// Hours 20 plus 12 carries at 24 into Days and leaves 8.
+    /// Works on a copy and writes all cells back at the end; count is cut to 0–255. Advancing
+    /// Years directly ages the party just as a carry into Years does. For example, Hours 20 plus
+    /// 12 carries at 24 into Days and leaves 8.
     /// </summary>
     public static void Advance(EclMemory memory, int unit, int count)
     {
@@ -26,6 +28,8 @@
         for (int n = 1; n <= count; n++)
         {
             t[unit & 0xFF]++;
+            if ((unit & 0xFF) == Years)
+                AgeForNewYear(t, memory.Party);
             Normalise(t, memory.Party);
         }
         for (int i = 0; i < Cells; i++)
@@ -33,22 +37,30 @@
     }
 
     /// <summary>
-    /// Units are checked in ascending order, so a carry is checked again in the same sweep.
+    /// Units are checked in ascending order, so a carry is checked again in the same sweep. Years
+    /// has no unit above it and keeps its value; only a carry into it can age the party.
     /// </summary>
     public static void Normalise(ushort[] t, EclParty party)
     {
-        for (int unit = 0; unit < Cells; unit++)
+        for (int unit = 0; unit < Years; unit++)
         {
             if (t[unit] < Limits[unit]) continue;
-            if (unit != Years)
-            {
-                t[unit + 1]++;
-                t[unit] -= Limits[unit];
-            }
-            else if (party is not null)
-                foreach (var c in party.Members)
-                    c.SetWord(AgeOffset, (ushort)(c.Word(AgeOffset) + 1));
+            t[unit + 1]++;
+            t[unit] -= Limits[unit];
+            if (unit + 1 == Years)
+                AgeForNewYear(t, party);
         }
+    }
+
+    /// <summary>
+    /// Called once for each year added to the Years cell, after the cell has gone up. A year
+    /// below the limit ages nobody.
+    /// </summary>
+    private static void AgeForNewYear(ushort[] t, EclParty party)
+    {
+        if (t[Years] < Limits[Years] || party is null) return;
+        foreach (var c in party.Members)
+            c.SetWord(AgeOffset, (ushort)(c.Word(AgeOffset) + 1));
     }
 
     public static string Format(EclMemory memory) =>
